When the question date dialog loads, it works out its default and allowed range in a roundabout way. It turns the clock into text and parses it back to lose the time of day, reads and casts the last input date again for each use, and repeats the same editor assignments in both branches. Its input check also carries a result flag that never changes. Please make this code say plainly which days it offers. The dates offered and returned should stay as they are, except that all of them should come from one moment, even around midnight.

What OnLoad has to do is small. With a last input date, the start editor gets the following day as default and minimum, and today as maximum. Without one, it gets today as default and maximum and the first of the month as minimum. The present code reaches those values through idioms that hide the rule, so a reader has to decode expressions before seeing which days are on offer.

The worst of them is the date that travels through text. DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd")) exists only to drop the time of day, and it needs a comment to say so. The variant with "yyyy-MM-01" is subtler still, because it puts a literal day into a format string to get the first of the month. Both are calendar arithmetic, and DateTime can express that from its year, month and day without formatting anything or relying on the current culture to parse it back.

There is also a small flaw behind the style. The branch without a last input reads DateTime.Now three times, once for each value. If the dialog loads at the very end of 31 May and midnight passes after the first read, the default is 31 May while the minimum and maximum are both 1 June, so the default lies outside its own range. Reading the clock once and deriving everything from that reading removes the case, and it is the only difference in dates I intend for a machine on a Gregorian culture.

The last input date has a similar problem of noise. FormParameters["LastQuestionInput"] is looked up once for the null test and twice more for the values, with a cast to DateTime each time. A single cast to DateTime? covers both situations: a null entry becomes a null value, and a boxed DateTime becomes a value I can use directly. An entry of some other type still fails with an invalid cast, as it does now. I put that read in a small private property, LastInputDate, so the contract with the caller is stated beside the only place that depends on it.

The obvious replacement for the text round trip is DateTime.Today, and I considered it first. It differs in one respect: its Kind is Local, while parsing a plain date string gives Unspecified. SetFormResults hands the editor's value back as ThisQuestionInput, so a default that the user simply confirms probably carries that Kind with it, and I do not know whether any receiver serialises it. Building the date with new DateTime(now.Year, now.Month, now.Day) keeps Unspecified and costs nothing in clarity, provided a comment says why.

Both branches also end in the same three assignments to com_dateEdit_start: EditValue, then MinValue, then MaxValue. I move them into a private SetStartDateRange that takes the default, the minimum and the maximum, so each branch shrinks to choosing dates. I keep the order of the assignments, because the editor may well adjust or check its value when a limit changes, and a tidy-up is no occasion to find out. The alternative of two conditional expressions ahead of one set of assignments would be shorter, but it would test for the last input twice and blur the two cases.

Take a load on 14 May 2024 at 16:20 with a last input of 9 May at midnight. The present lines give 10 May as default and minimum and 14 May as maximum. The new lines compute nextDay as 10 May and pass it twice, with today as 14 May, so the result is the same. With no last input, the present lines give 14 May, 1 May and 14 May, and the new ones pass today, firstOfMonth and today, which are those same three dates.

Two edges stay exactly as they are. AddDays(1) keeps any time of day in the last input, so 9 May at 08:30 still gives 10 May at 08:30 as the minimum. And if the last input is already today, the minimum is tomorrow while the maximum is today, an empty range. Either may deserve a decision of its own, but changing which days are allowed is a question of behaviour, and it should not slip in under a clean-up.

One theoretical difference remains. On a machine whose current culture uses a calendar other than the Gregorian one, "yyyy-MM-01" means the first day of that calendar's month, whereas the new expression always means the first of the Gregorian month. The dialog's text is Chinese, so the usual culture is probably Gregorian and the two agree. I accept the fixed meaning as the clearer one.

IsDateInputOk has its own leftover of the same sort. Result is set to true at the top, never assigned again, and returned at the end, while the failing path already returns false directly. Returning true at the end says the same thing without inviting the reader to look for where it changes. The warning text and the condition are untouched.

The forms for HBJYBLTJ, QZLZLJC and SPJYBLTJ each create this dialog through its parameterless constructor, and a UI test confirms it straight away with its default. None of that is affected, since the new members are private and the result key stays the same. A test should pin the three editor values with and without a last input, check that a null entry takes the month-based branch, and check that the confirmed default has midnight as its time and an Unspecified Kind. The midnight case is hard to test without a replaceable clock, and I would not add one just for this.

@@ -17,6 +17,16 @@
             // editor and the dash and move the start editor and its label.
             InitializeComponent();
             this.Name = "FrmSelectQuestionDate";
+        }
+
+        // The last input date, or null when there is none. The caller passes it as
+        // LastQuestionInput before the form loads, and it must be a DateTime.
+        private DateTime? LastInputDate
+        {
+            get
+            {
+                return (DateTime?)this.FormParameters["LastQuestionInput"];
+            }
         }
 
         private void InitializeComponent()
@@ -58,37 +68,48 @@
 
         protected override void OnLoad()
         {
-            // LastQuestionInput must be a DateTime set before the form loads. For example, a last
-            // input on the 9th gives a default and minimum of the 10th, with a maximum of today.
-            if (this.FormParameters["LastQuestionInput"] != null)
+            // The clock is read once, so all dates below belong to the same day even around
+            // midnight. Today is built without a time of day, so it stays selectable itself.
+            // DateTime.Today is not used because its Kind is Local, and the value returned to the
+            // caller has always been Unspecified.
+            DateTime now = DateTime.Now;
+            DateTime today = new DateTime(now.Year, now.Month, now.Day);
+            DateTime? lastInput = this.LastInputDate;
+
+            if (lastInput.HasValue)
             {
-                this.com_dateEdit_start.EditValue = ((DateTime)this.FormParameters["LastQuestionInput"]).AddDays(1);
-                this.com_dateEdit_start.Properties.MinValue = ((DateTime)this.FormParameters["LastQuestionInput"]).AddDays(1);
-                // Formatting and then parsing drops the time of day, so today itself stays
-                // selectable.
-                this.com_dateEdit_start.Properties.MaxValue = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd"));
+                // For example, a last input on the 9th gives a default and minimum of the 10th,
+                // with a maximum of today.
+                DateTime nextDay = lastInput.Value.AddDays(1);
+                this.SetStartDateRange(nextDay, nextDay, today);
             }
             else
             {
                 // With no last input, the default is today and the minimum is the first of the
                 // current month.
-                this.com_dateEdit_start.EditValue = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd"));
-                this.com_dateEdit_start.Properties.MinValue = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-01"));
-                this.com_dateEdit_start.Properties.MaxValue = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd"));
+                DateTime firstOfMonth = new DateTime(now.Year, now.Month, 1);
+                this.SetStartDateRange(today, firstOfMonth, today);
             }
+        }
+
+        // Puts the default date into the start editor, then limits the editor to the dates from
+        // minDate to maxDate.
+        private void SetStartDateRange(DateTime defaultDate, DateTime minDate, DateTime maxDate)
+        {
+            this.com_dateEdit_start.EditValue = defaultDate;
+            this.com_dateEdit_start.Properties.MinValue = minDate;
+            this.com_dateEdit_start.Properties.MaxValue = maxDate;
         }
 
         protected override bool IsDateInputOk()
         {
-            bool Result = true;
-
             if (this.IsObjectNullOrEmpty(this.com_dateEdit_start.EditValue))
             {
                 this.ShowWarninggMessage("日期不能为空");
                 return false;
             }
 
-            return Result;
+            return true;
         }
 
         protected override void SetFormResults()
